Several enemy tests wait for something to happen but look at the stage only when the wait is over. A freezer that cuts across the board between two corners, or small enemies that come back beside their fused giants for a while, passes unnoticed. Let a wait also state what must stay true on every frame it runs, and fail with the broken rule and the moment it broke. Use it for the freezer's skating, the shielded purple in Action mode, the lone giant's cutscene, and the two fused-giant tests that return to Puzzle mode. Waits without such a rule behave as before.

StepUntil runs a frame at a time until its condition holds or the time is up, and returns whether it holds. That answers one question, whether something eventually happens. It says nothing about the frames in between, so a test that means "this happens, and meanwhile that stays so" can only check the second half once the wait has finished.

The freezer test shows the gap most clearly. Its callback records a cell only when the freezer is idle and the cell is a corner, meaning x is 0 or 5 and y is 0 or 8. Every other frame of the 28 seconds is ignored. Skating round the board is therefore only checked at the stops, and the route between them is free to be anything.

Take a freezer that idles at (0, 8), drifts through (3, 4), idles at (0, 0) and then at (5, 0). Under the present lines the visit to (3, 4) adds nothing to the corners, and the list is what a proper skate along the edge would leave. With a rule on the wait, the frame at (3, 4) breaks it, because one corner is already recorded and 3 lies between 0 and 5 while 4 lies between 0 and 8. If that is the sixtieth frame run, the failure says the rule was broken 2.0 seconds into the wait.

The last test has a similar hole. It lets 14 seconds of Action mode pass and then asserts that every listed enemy is below full health. That assertion never asks whether the listed enemies are giants, and Assert.All is satisfied by an empty list as well. If three small purples reappeared beside the two giants and all five were hurt, it would pass. With the rule the wait fails on the first frame where the list has five entries instead of two.

I want the rule to be an option of StepUntil itself, not a second loop. Each test could check its own condition inside the done callback, but that callback is already doing its own job. It also runs once more after the loop to produce the result, so a check hidden there would be evaluated at odd moments. Two optional parameters, a text and a condition, keep both questions apart, and a call that passes neither does the same stepping and returns the same answer as today.

The condition is evaluated after each Engine.Step and before done is asked again, so the frame on which the wait succeeds is covered too. The frame the wait starts from is not covered, because it has not been run by the wait. I count the time from the frames, as (i + 1) / 30, which matches the seconds * 30 bound in the loop. A broken rule fails through Assert.True at once, because carrying on would only bury the moment it went wrong.

For the fused giants the same rule is wanted in several waits, so I give it one helper that wraps StepUntil. It demands exactly two listed enemies, both of them GiantEnemyActor, and none of the given small enemies active. The fusion test already asserts these small ones are inactive before the waits begin, so holding that through the melee, the first damage, the dizziness and the end of the combo is the natural continuation. It also expects six enemies after the return to Puzzle mode, so both giants probably live through all four waits.

In the last test I have to take hold of the small enemies before the device turns, and I must not apply the rule while they are still fusing. I split the 14 seconds into 1.5 for the fusion and 12.5 under the rule. The same test allows 1.5 seconds for the second fusion before it counts two enemies, so that figure has support. At 30 frames a second the total is 45 plus 375, which is 420 frames; a script wait probably runs at the same rate, so the giants should get the same time to be worn down.

The lone giant's cutscene is the same idea with a different rule. Before the wait the giant is active on the stage, and after it the test expects to find that giant as the single enemy. During up to 15 seconds in between, nothing is asked. I require one listed enemy, the giant itself, still active, on each frame until time stands still. The comment above the wait should say so.

The shielded purple gains less, and I should be honest about that. Its health is already compared with its maximum once the shield is gone, so a lasting loss would be caught today. The rule catches a loss that is made good before the shield breaks, and it names the moment. Because it also covers the breaking frame, it asks there what the following assertion asks already, so it does not demand something new of that frame.

Two edge cases matter for the freezer. Its rule starts only once the first corner is recorded, since it may still be settling in when the wait begins. And I forbid the inner cells instead of demanding x or y to be exactly on the border, so a position that happens to map just outside the board is not treated as a shortcut. Both callbacks need the cell, so I read it through one local function value and leave the corner condition's meaning alone.

Nothing outside this class should notice. StepUntil is private, and the one outside use I know of, FlipTests asking EnemyTests.Enemy for the black enemy, does not touch it. Every existing assertion stays in place, including the expected corner list and the health comparisons. What remains to be confirmed by running the suite is that the game really keeps these rules on every frame; if one fails, the message tells which and when, and that is precisely what is missing now.

@@ -29,11 +29,31 @@
             return GameController.instance.ppGirls.Any(g => g.HasStatusEffect(effect));
         }
 
-        /// <summary>Runs frames until done() holds or the time is up; whether it holds.</summary>
-        static bool StepUntil(System.Func<bool> done, float seconds)
-        {
-            for (int i = 0; i < seconds * 30 && !done(); i++) Engine.Step();
+        /// <summary>
+        /// Runs frames until done() holds or the time is up; whether it holds. Given a rule, fails
+        /// on the first frame run where holds() does not, naming the rule and when it broke.
+        /// </summary>
+        static bool StepUntil(System.Func<bool> done, float seconds, string rule = null, System.Func<bool> holds = null)
+        {
+            for (int i = 0; i < seconds * 30 && !done(); i++)
+            {
+                Engine.Step();
+                if (holds != null) Assert.True(holds(), $"{rule}: broken {(i + 1) / 30f:0.0} seconds into the wait");
+            }
             return done();
+        }
+
+        /// <summary>
+        /// StepUntil for a stage of two fused giants: on every frame run they are the only enemies
+        /// listed, and the small ones they fused from stay off the stage.
+        /// </summary>
+        static bool StepWhileFused(EnemyActor[] small, System.Func<bool> done, float seconds)
+        {
+            return StepUntil(done, seconds, "two giants hold the stage without their small enemies", () =>
+            {
+                EnemyActor[] enemies = Enemies();
+                return enemies.Length == 2 && enemies.All(e => e is GiantEnemyActor) && small.All(e => !e.gameObject.activeSelf);
+            });
         }
 
         [Fact]
@@ -102,17 +122,17 @@
             Assert.All(giants, g => Assert.True(((GiantEnemyActor)g).spawnedByFusion));
             Assert.All(small, e => Assert.False(e.gameObject.activeSelf));
 
-            // They go for the heroines and hurt them.
+            // They go for the heroines and hurt them, and stay fused for as long as Action mode lasts.
             GiantEnemyActor purple = (GiantEnemyActor)Enemy(EnemyType.PurpleBig);
-            Assert.True(StepUntil(() => purple.stateMachine.CurrentBehavior is MeleeAttackBehavior, 8));
-            Assert.True(StepUntil(() => GameController.instance.ppGirls.Any(g => g.health.CurrentHealth < g.health.MaxHealth), 4));
+            Assert.True(StepWhileFused(small, () => purple.stateMachine.CurrentBehavior is MeleeAttackBehavior, 8));
+            Assert.True(StepWhileFused(small, () => GameController.instance.ppGirls.Any(g => g.health.CurrentHealth < g.health.MaxHealth), 4));
 
             // Sent at the giant, Blossom's super combo leaves it dizzy.
             ActionTests.TapAt(purple.transform.position);
-            Assert.True(StepUntil(() => purple.stateMachine.CurrentBehavior is DizzyGiantBehavior, 3));
+            Assert.True(StepWhileFused(small, () => purple.stateMachine.CurrentBehavior is DizzyGiantBehavior, 3));
 
             // Back in Puzzle mode, once her combo is over, the giants unfuse into six small enemies.
-            Assert.True(StepUntil(() => !blossom.HasStatusEffect(StatusEffectType.SuperComboAttack), 30));
+            Assert.True(StepWhileFused(small, () => !blossom.HasStatusEffect(StatusEffectType.SuperComboAttack), 30));
             Play.More("orient Portrait", "wait 4");
             Assert.Equal(6, Enemies().Length);
             Assert.Equal(3, Enemies().Count(e => e.enemyType == EnemyType.Purple));
@@ -132,9 +152,13 @@
             Assert.Single(Enemies());
             Assert.True(giant.gameObject.activeSelf);
 
-            // It attacks the heroines the cutscene sends at it; a double tap where the hand points
-            // hands the stage back.
-            Assert.True(StepUntil(() => Time.timeScale == 0f, 15));
+            // It attacks the heroines the cutscene sends at it, the only enemy on the stage all the
+            // while; a double tap where the hand points hands the stage back.
+            Assert.True(StepUntil(() => Time.timeScale == 0f, 15, "the giant has the cutscene's stage to itself", () =>
+            {
+                EnemyActor[] listed = Enemies();
+                return listed.Length == 1 && listed[0] == giant && giant.gameObject.activeSelf;
+            }));
             Play.More("wait 1.2");
             Vector3 hand = Object.FindObjectOfType<ArrowPointer>().transform.position;
             ActionTests.TapAt(hand);
@@ -166,7 +190,8 @@
             EnemyActor purple = Enemy(EnemyType.PurpleSpikeyShield);
             Assert.True(purple.HasMatchShield);
             Play.More("tap 1 2");
-            Assert.True(StepUntil(() => !purple.HasMatchShield, 6));
+            Assert.True(StepUntil(() => !purple.HasMatchShield, 6, "the shield takes the hits, not the health",
+                () => purple.health.CurrentHealth == purple.health.MaxHealth));
             Assert.Equal(purple.health.MaxHealth, purple.health.CurrentHealth);
             Assert.True(StepUntil(() => purple.health.CurrentHealth < purple.health.MaxHealth, 6));
             Assert.Empty(Engine.Exceptions);
@@ -191,12 +216,19 @@
             Play.Script("scene Game Test_Freezer", "wait 2");
             EnemyActor blue = Enemy(EnemyType.BlueFreezeGuy);
             var corners = new List<Point>();
+            System.Func<Point> cell = () => GameGrid.instance.grid.WorldToGridPosition(blue.transform.position);
             StepUntil(() =>
             {
-                Point p = GameGrid.instance.grid.WorldToGridPosition(blue.transform.position);
+                Point p = cell();
                 if (blue.stateMachine.CurrentBehaviorType == AIBehaviorType.Idle && (p.x == 0 || p.x == 5) && (p.y == 0 || p.y == 8) && !corners.Contains(p)) corners.Add(p);
                 return false;
-            }, 28);
+            }, 28, "the freezer never cuts across the board", () =>
+            {
+                // From its first corner on, it keeps off the inner cells.
+                Point p = cell();
+                bool inside = p.x > 0 && p.x < 5 && p.y > 0 && p.y < 8;
+                return corners.Count == 0 || !inside;
+            });
             Assert.Equal(new[] { new Point(0, 8), new Point(0, 0), new Point(5, 0) }, corners);
         }
 
@@ -256,7 +288,12 @@
             // fuses them again.
             Play.Script();
             SaveUtility.SetInt("GAME_TUTORIAL_BIG_ENEMY_COMPLETE", 1);
-            Play.More("scene Game Test_Fusion", "wait 2.5", "orient Portrait", "wait 2", "orient LandscapeLeft", "wait 14");
+            Play.More("scene Game Test_Fusion", "wait 2.5", "orient Portrait", "wait 2");
+            EnemyActor[] small = Enemies();
+            Play.More("orient LandscapeLeft", "wait 1.5");
+
+            // Once fused, they stay so through the whole fight.
+            StepWhileFused(small, () => false, 12.5f);
             Assert.All(Enemies(), g => Assert.True(g.health.CurrentHealth < g.health.MaxHealth));
             Play.More("orient Portrait", "wait 4", "orient LandscapeLeft", "wait 1.5");
             Assert.Equal(2, Enemies().Length);
